When the platform refuses an agent call, the failure only says that the status code was not a success. It does not say which call failed, and whatever the platform answered is thrown away. When a call succeeds but the answer is not valid JSON, the failure names neither the call nor the answer. Chunk uploads already return the platform's answer, but every other call loses it. The traces and the console should show which request failed, the status it got and what the platform said, so that operators can act on it.

Today every request except the chunk upload goes through two private helpers. `Get<T>` awaits `_client.GetAsync(path)`, calls `response.EnsureSuccessStatusCode()`, then reads the body and deserializes it with `_jsonSettings`. `Post` serializes the body into a `StringContent`, awaits `_client.PostAsync`, and calls `EnsureSuccessStatusCode()`. This covers the job status updates, the stop call, the failure flag, the settings and the traces.

The weakness is in `EnsureSuccessStatusCode`. It throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. In `Get<T>` it runs before the body is read, so the platform's explanation is never read at all. In `Post` the body is never read either. The exception also does not carry the method or the path. Callers wait on these tasks with `.Wait()` or `.Result` and report `(ex.InnerException ?? ex).Message`, so the text that reaches the console and the traces is a bare status. `UploadChunk` already does better: it reads the answer into `message` and returns false, and the caller traces that. The other calls should be as informative.

There is a second, quieter gap. When the platform answers 200 with something that is not JSON, for example an HTML page from a proxy in front of it, `JsonConvert.DeserializeObject` throws a Newtonsoft reader exception. That exception describes a character position and nothing else. It does not say which endpoint answered or what the answer was.

Here is an example. Suppose `GetMigrationSettings(42)` gets a 500 with the body "Job 42 has no settings". Today the caller sees an `AggregateException` whose inner `HttpRequestException` says only that the status 500 (Internal Server Error) does not indicate success. After this work the inner exception's message reads "GET api/jobs/42/settings : 500 Internal Server Error : Job 42 has no settings". Likewise, a refused `UpdateFailureFlag(7, …)` that gets a 400 with a validation message gives "POST api/jobs/7/failureflag : 400 Bad Request :" followed by that message.

I want a dedicated exception type, `PlatformException`, that carries the request method, the path, the status and the raw answer, and whose message combines them. I derive it from `HttpRequestException` and do not derive it straight from `Exception`. That way any code that catches `HttpRequestException` today still catches these failures. The test that asserts `ThrowsAny<Exception>` on `CleanupInvalidStates().Wait()` is also unaffected. I name its properties `RequestMethod`, `RequestPath`, `Status` and `Answer`. Newer runtimes already define a `StatusCode` property on `HttpRequestException`, and I do not want to hide it. A property called `Path` would also shadow `System.IO.Path` in a file that imports `System.IO`.

The code suggests a lighter alternative: keep `EnsureSuccessStatusCode` and catch its exception to append the body. But by the time it throws, the response has no clear owner, and the body has not been read at that point. It is cleaner to read the answer first and then decide. I add one private helper, `ReadAnswer`, that reads the body as a string. It throws `PlatformException` when `IsSuccessStatusCode` is false and returns the answer otherwise. Both `Get<T>` and `Post` call it, so the two stay consistent. Both now also dispose their responses with `using` blocks, because the helper has fully read the content before the block ends. `Post` also disposes the `StringContent` it creates.

`Get<T>` wraps the deserialization in a catch for `JsonException`, which is Newtonsoft's base type and already in scope through the existing import. On that path it throws `PlatformException` with the reader exception as the inner exception. The message then says "unreadable answer", quotes the reader's own message in parentheses, and shows the answer. The status in that message is the success status that came back, which tells the reader that the platform accepted the call but sent something else.

There is one subtlety with inner exceptions. The callers' pattern `(ex.InnerException ?? ex)` unwraps the `AggregateException` from `.Result` and lands on the `PlatformException`, so they get the full message. If someone catches the `PlatformException` directly and applies the same pattern to it, the JSON case would show the reader's message rather than ours. That case still keeps the reader's text, so nothing is lost against today. For a refused status there is no inner exception, so `?? ex` yields our message.

Answers can be large, such as a full HTML error page or a stack trace from the platform. Everything goes to the console and, through `TraceMessage`, to the platform's trace store. So the message trims the answer and cuts it at 1000 characters, ending with "..." when it is cut. The untrimmed answer stays available on the `Answer` property for anyone who catches the exception. An empty or whitespace-only answer adds no trailing " : " part to the message.

The empty-answer case matters for `GetNextJob`. Its comment promises null when no job is pending. The platform probably signals that with a success status and an empty body. Under both the present and new lines, a success status with an empty body reaches `JsonConvert.DeserializeObject<T>` with the same string and settings. So whatever that gives today, null by the documented contract, it still gives. The JSON catch only fires when Newtonsoft actually throws.

`TraceMessage` needs no change. It awaits `Post`, and its catch prints `(ex.InnerException ?? ex).Message`. With a refused trace, that is now our message naming "POST api/traces" and the platform's answer instead of a bare status, and it is still not rethrown. `UploadChunk` keeps its own contract of returning false with the answer in `message`. That contract is deliberate and the caller relies on it, so I leave it alone.

Network-level failures are a different matter. A refused connection or a timeout from `SendAsync` still surfaces as whatever `HttpClient` throws today, because no response exists to describe. The class comment currently says only that a failed call throws. I extend it to say that a refused or unreadable answer throws the new type, with the request, status and answer, and I keep the `TraceMessage` exception. The new type needs `HttpStatusCode`, so `System.Net` joins the imports.

A test should pin down the following. A stub platform answering 500 with a known body makes a Get call fail with a `PlatformException` that has `Status` 500, `RequestMethod` "GET", the right `RequestPath`, and a message containing the body. The same holds for a Post call. An over-long body is cut at 1000 characters plus "...". A 200 carrying non-JSON to a Get call yields a `PlatformException` with an inner `JsonException`. A success with an empty body to the next-job call still gives null, and the existing cleanup test keeps passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Client of the migration platform's API. Every request carries the agent's token in the
     /// header named by Security.Name. A failed call throws, except TraceMessage, which the callers
-    /// use inside their own catch blocks.
+    /// use inside their own catch blocks. When the platform refuses a call, or answers with
+    /// something that cannot be read, the exception is a PlatformException naming the request,
+    /// the status and the platform's answer.
     /// </summary>
     public class ApiCall
     {
@@ -137,17 +140,85 @@
 
         private async Task<T> Get<T>(string path)
         {
-            HttpResponseMessage response = await _client.GetAsync(path).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<T>(json, _jsonSettings);
+            using (HttpResponseMessage response = await _client.GetAsync(path).ConfigureAwait(false))
+            {
+                string json = await ReadAnswer(response, "GET", path).ConfigureAwait(false);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json, _jsonSettings);
+                }
+                catch (JsonException ex)
+                {
+                    throw new PlatformException("GET", path, response, json, ex);
+                }
+            }
         }
 
         private async Task Post(string path, object body)
         {
-            StringContent content = new StringContent(JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _client.PostAsync(path, content).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            using (StringContent content = new StringContent(JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await _client.PostAsync(path, content).ConfigureAwait(false))
+            {
+                await ReadAnswer(response, "POST", path).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the platform's answer. Throws a PlatformException carrying that answer when the
+        /// status is not a success.
+        /// </summary>
+        private static async Task<string> ReadAnswer(HttpResponseMessage response, string method, string path)
+        {
+            string answer = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new PlatformException(method, path, response, answer, null);
+            }
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// A call the platform refused, or answered with something the agent cannot read. Carries the
+    /// request, the status and the platform's answer so that the trace shows why it failed.
+    /// </summary>
+    public class PlatformException : HttpRequestException
+    {
+        private const int MaxAnswerLength = 1000;
+
+        public string RequestMethod { get; private set; }
+        public string RequestPath { get; private set; }
+        public HttpStatusCode Status { get; private set; }
+        public string Answer { get; private set; }
+
+        public PlatformException(string method, string path, HttpResponseMessage response, string answer, Exception innerException)
+            : base(BuildMessage(method, path, response, answer, innerException), innerException)
+        {
+            RequestMethod = method;
+            RequestPath = path;
+            Status = response.StatusCode;
+            Answer = answer;
+        }
+
+        private static string BuildMessage(string method, string path, HttpResponseMessage response, string answer, Exception innerException)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(method).Append(' ').Append(path).Append(" : ");
+            message.Append((int)response.StatusCode).Append(' ').Append(response.ReasonPhrase);
+            if (innerException != null)
+            {
+                message.Append(", unreadable answer (").Append(innerException.Message).Append(')');
+            }
+            string trimmed = (answer ?? string.Empty).Trim();
+            if (trimmed.Length > MaxAnswerLength)
+            {
+                trimmed = trimmed.Substring(0, MaxAnswerLength) + "...";
+            }
+            if (trimmed.Length > 0)
+            {
+                message.Append(" : ").Append(trimmed);
+            }
+            return message.ToString();
         }
     }
 }
